Rows read back from T_FILE_DATA do not keep their dates exactly. The DATE value loses its fraction of a second on the way out, so a T_FILE_DATA read back no longer equals the one that was written. Reads should return DATE with the precision it was stored with. They should also stop depending on the culture's text form when the provider already returns a date.

SelectByKey and SelectByLimitDate each read a row the same way. Every column goes through its text form, and the two dates are rebuilt with Convert.ToDateTime(rdr["DATE"].ToString()). Insert and Update bind DATE as DbType.DateTime, so the full value with its ticks is stored. If the column is declared with a date type, which that binding suggests, the SQLite provider probably returns a DateTime object from rdr["DATE"] when reading. Calling ToString() on that object uses the current culture's general format, which has no fractional seconds, and the text is then parsed back. Any sub-second part is lost.

Here is an example. A file time of 2024-01-05 13:45:12.345 is written through Insert. On read it comes back from the reader as that DateTime, turns into the text "2024/01/05 13:45:12" under a Japanese culture, and is parsed to 13:45:12.000. A caller that compares the stored DATE with the file's current time would then see a difference on a file that did not change. After the fix the same row gives 13:45:12.345. UPDATE_DATE is less affected because it is stored and returned as a date only, but it goes through the same path.

The repeated block in the two selects is the source of the problem, so I move it into one private reader for a row and fix it there. If I patched two copies, they could drift apart again. The date conversion takes a value that is already a DateTime as it is. Anything else still goes through its text form and Convert.ToDateTime, exactly as today. So a column that holds plain text parses as before, and a NULL still becomes an empty string and throws the same FormatException. I leave SIZE, PATH and HASH on their current conversions so that their behaviour and exceptions stay the same, and I keep cutting UpdateDate to its Date. I considered calling Convert.ToDateTime on the object directly. I rejected it because for a NULL it throws InvalidCastException on DBNull instead of the FormatException callers get now. The comment in SelectByKey that describes the text-form reading moves with the code and gets rewritten, so that it no longer claims that dates always pass through text.

The helper takes an SQLiteDataReader, which is what ExecuteReader on the command from con.CreateCommand() returns. Neither public signature changes. SelectByKey still returns the first row or null, and SelectByLimitDate still returns the rows in the query's order.

A test should insert an item whose Date has milliseconds, read it back with SelectByKey, and check that Date matches to the tick and that UpdateDate is the date alone. A second case should read a row through SelectByLimitDate and expect the same precision. A third should keep a NULL DATE raising FormatException.

@@ -48,22 +48,35 @@
             {
                 while (rdr.Read())
                 {
-                    var path = rdr["PATH"].ToString();
-                    // Each value is read through its text form. SIZE must hold a whole number, and
-                    // DATE and UPDATE_DATE must hold text that Convert.ToDateTime parses in the
-                    // current culture; a NULL turns into an empty string and makes these
-                    // conversions throw.
-                    var size = Convert.ToInt64(rdr["SIZE"].ToString());
-                    var hash = rdr["HASH"].ToString();
-                    var date = Convert.ToDateTime(rdr["DATE"].ToString());
-                    var updateDate = Convert.ToDateTime(rdr["UPDATE_DATE"].ToString());
-
-                    // Only the update date loses its time of day; DATE keeps it.
-                    targets.Add(new T_FILE_DATA(path, size, hash, date, updateDate.Date));
+                    targets.Add(ReadRow(rdr));
                 }
             }
             // Returns null when no row has this PATH, and only the first row read if several do.
             return targets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 現在の行をT_FILE_DATAとして読み込む
+        /// </summary>
+        private static T_FILE_DATA ReadRow(SQLiteDataReader rdr)
+        {
+            // SIZE is read through its text form and must hold a whole number; a NULL turns into
+            // an empty string and makes the conversions throw.
+            var path = rdr["PATH"].ToString();
+            var size = Convert.ToInt64(rdr["SIZE"].ToString());
+            var hash = rdr["HASH"].ToString();
+            var date = ReadDateTime(rdr["DATE"]);
+            var updateDate = ReadDateTime(rdr["UPDATE_DATE"]);
+
+            // Only the update date loses its time of day; DATE keeps it.
+            return new T_FILE_DATA(path, size, hash, date, updateDate.Date);
+        }
+
+        private static DateTime ReadDateTime(object value)
+        {
+            // A DateTime from the provider is kept whole, fractions of a second included; any
+            // other value must hold text that Convert.ToDateTime parses in the current culture.
+            return value is DateTime dt ? dt : Convert.ToDateTime(value.ToString());
         }
 
         /// <summary>
@@ -93,13 +106,7 @@
             {
                 while (rdr.Read())
                 {
-                    var path = rdr["PATH"].ToString();
-                    var size = Convert.ToInt64(rdr["SIZE"].ToString());
-                    var hash = rdr["HASH"].ToString();
-                    var date = Convert.ToDateTime(rdr["DATE"].ToString());
-                    var updateDate = Convert.ToDateTime(rdr["UPDATE_DATE"].ToString());
-
-                    targets.Add(new T_FILE_DATA(path, size, hash, date, updateDate.Date));
+                    targets.Add(ReadRow(rdr));
                 }
             }
             return targets;
